The vehicle data class can write a vehicle's measured results into its own ini file and write the current device status into statusConfig.ini. Nothing in the class reads either file back. Any part of the program that wants to show, check or resume a finished test has to rebuild the paths and key names by hand, and could easily get them wrong. What is wanted is a way to ask whether a vehicle already has a result file, to load a written result and the current status as objects, and to get the status time.

Today carInfoIni has three public methods. getCarInfo reads the 检测信息 section of carinfo.ini into a carInfo. writeTestResult writes a testResult into section 结果数据 of a file named after its OutlookID. writeStatusData deletes statusConfig.ini and writes a fresh 检测设备 section. The traffic is one-way on both output files. They are written with a fixed set of keys, but the class that knows those keys offers no way to read them. Anyone who wants the data back has to repeat the profile calls, the section names and the path building. The per-vehicle path in particular is built inline in writeTestResult as the folder, then OutlookID, then ".ini". A copy of that expression elsewhere is one typo away from reading the wrong file.

I want two readers that mirror the writers exactly. The first is getTestResult(outlookID), which returns a testResult with every property writeTestResult stores. The second is getStatusData(), which returns a testStatus with the five fields writeStatusData takes from its argument. Callers also need two smaller answers. hasTestResult tells whether a vehicle already has a result file. getStatusTime gives the 时间 value, which writeStatusData takes from the clock and not from testStatus, so it has no property to land in. I keep it as a plain string in the yyyy-MM-dd HH:mm:ss text it was written in, rather than parsing it into a DateTime. Returning the text as stored keeps the method from failing on a hand-edited file.

The main design point is that reader and writer must agree on where the files are. For result files I pull the path building into a private getResultPath, and writeTestResult calls it instead of concatenating inline. getTestResult and hasTestResult call the same helper. The helper keeps the plain concatenation, so a null or empty OutlookID still gives C:\jcdatatxt\.ini, as the existing comment in writeTestResult says. That comment stays true word for word. For the status file, writeStatusData repeats the literal @"C://jcdatatxt/statusConfig.ini" eight times. I move that literal into a private constant, statusPath, with exactly the same text, and use it in the writer and the two status readers. I keep the odd forward-slash spelling rather than normalising it. Changing the string is outside this task, and keeping it identical guarantees that the readers open whatever file the writer has always produced. The result folder becomes a second constant, resultFolder.

For the reading itself I add a private readValue(section, key, def, path). It uses the same buffer handling as getCarInfo: an empty StringBuilder whose Length is set to 2048, the same 2048 passed as the size, and the result trimmed. I considered calling INIIO.GetPrivateProfileString directly in each new method with a shared buffer, as getCarInfo does. That would mean another twenty-nine three-line blocks with the path repeated each time. The helper makes each key one line and keeps the buffer contract in one place. I leave getCarInfo itself as it is. Rewriting it onto the helper would be a behaviour-neutral churn of every line and is not what this task is about.

A missing file is the edge case that decides the return values. GetPrivateProfileString quietly returns the default for every key when the file does not exist. A getTestResult that ignored that would hand back a testResult full of empty strings for a vehicle that was never tested. That cannot be told apart from a vehicle whose values were written empty. So getTestResult checks System.IO.File.Exists on the path first and returns null when it is absent. That is the same existence call writeStatusData already uses. getStatusData does the same for statusPath. writeStatusData deletes the file before writing it, so a missing status file means either no status was ever written or the rewrite has not finished. Null is the honest answer in both cases. getStatusTime returns an empty string in that case, which is also what a present file without a 时间 key gives.

A related subtlety concerns properties that are null when written. writeTestResult passes each property straight to WritePrivateProfileString. With the usual Win32 semantics, a null value deletes the key instead of writing an empty one, so such a property probably leaves no key at all. On reading, the empty default then fills in, so a property that went in as null comes back as "". Values written with surrounding spaces come back trimmed, for the same reason getCarInfo trims. A caller comparing a read-back object with the one it wrote should expect those two normalisations and nothing else.

The status reader has a timing caveat I accept rather than engineer around. writeStatusData deletes the file and then writes six keys one by one. A read during that window can see the file already re-created with only some keys present. The missing ones come back as "". Locking across processes is not something the current writer does either, so I document the deletion behaviour in the comment on getStatusData and leave the race as it is.

Take an example. Suppose a caller runs writeTestResult with OutlookID "A100", Mass "1520", Masspd "1", Totalpd "1" and TestTime "2026-12-14 10:00:00". Today this writes those values under 外观检验号, 实测整备质量, 整备质量判定, 整车判定 and 检测时间 in C:\jcdatatxt\A100.ini, and the class has no way to get them out again. Once the readers exist, hasTestResult("A100") is true. getTestResult("A100") returns a testResult with OutlookID "A100", Mass "1520", Masspd "1", Totalpd "1" and TestTime "2026-12-14 10:00:00". The remaining properties, which were null going in, come back as "". For an ID that was never written, say "B200", hasTestResult is false and getTestResult returns null instead of a blank object.

For the status side, take a call to writeStatusData with OutlookID "A100" and Code "1". After it, getStatusData() returns a testStatus whose OutlookID is "A100" and whose Code is "1". Clph, Hpzl and Message come back as written, or "" where they were null. getStatusTime() returns the local timestamp written at that moment in yyyy-MM-dd HH:mm:ss form. Before any status has been written, getStatusData() is null and getStatusTime() is "".

The new methods set properties of testResult and testStatus that the writers only read today. The OutlookID, Mass, Masspd, Totalpd and TestTime properties of testResult are certainly settable, because an object initializer elsewhere in the program assigns them. The others are probably plain settable string properties of the same kind, and that still has to be checked when building. The same goes for Clph, Hpzl, Code and Message on testStatus: writeStatusData passes them as the value argument, so they are probably strings.

Nothing existing changes for callers. writeTestResult still writes the same keys to the same path and returns true unless something throws. writeStatusData still deletes and rewrites the same file with the same keys. getCarInfo is untouched apart from a longer comment on 实测整备质量 saying where that value is read back. The class keeps holding no instance state, only the two constants. The summary above it says one instance can serve all three methods, which is no longer the count, so I reword it to say all of its methods. The file header comment gains a sentence naming the readers.

A test should pin the round trip. It writes a testResult for a fresh ID, reads it with getTestResult, and asserts that Mass, Masspd, Totalpd, TestTime and OutlookID match and that a property left null comes back as "". It should also check that hasTestResult flips from false to true around the write, and that getTestResult returns null for an ID with no file. For the status side, a test writes a testStatus, reads it back, and checks each of the five fields. It also checks that getStatusTime parses with the exact format yyyy-MM-dd HH:mm:ss and lies between the times taken just before and just after the write.

@@ -2,8 +2,10 @@
  * Moves vehicle data between the program and INI files under C:\jcdatatxt through INIIO
  * profile-string calls. getCarInfo reads the 检测信息 section of carinfo.ini key by key into a new
  * carInfo. writeTestResult writes a testResult into a file named after its OutlookID.
- * writeStatusData replaces statusConfig.ini with a single current status. All paths are fixed in
- * code, and the two writers report success only as the absence of an exception.
+ * writeStatusData replaces statusConfig.ini with a single current status. getTestResult and
+ * getStatusData read those two files back with the same sections and keys, getStatusTime returns
+ * the status time, and hasTestResult tells whether a vehicle's result file exists. All paths are
+ * fixed in code, and the two writers report success only as the absence of an exception.
  */
 using System;
 using System.Text;
@@ -13,10 +15,17 @@
 {
     using ini;
     /// <summary>
-    /// Holds no fields, so one instance can serve all three methods in any order.
+    /// Holds no instance fields, only the fixed paths below, so one instance can serve all of its
+    /// methods in any order.
     /// </summary>
     public class carInfoIni
     {
+        // Folder of the per-vehicle result files; each file is named by OutlookID plus .ini.
+        private const string resultFolder = @"C:\jcdatatxt\";
+
+        // Shared status file, written by writeStatusData and read by getStatusData and
+        // getStatusTime. The text is kept exactly as the writer has always used it.
+        private const string statusPath = @"C://jcdatatxt/statusConfig.ini";
 
         //读取车辆信息路径：C:\jcdatatxt
         public carInfo getCarInfo()
@@ -151,11 +160,34 @@
             cardata.TotalMass = temp.ToString().Trim();
 
             // 实测整备质量 is read from the input file here. writeTestResult later writes the tested
-            // mass under the same key, in section 结果数据 of the per-vehicle file.
+            // mass under the same key, in section 结果数据 of the per-vehicle file, where
+            // getTestResult reads it back into testResult.Mass.
             INIIO.GetPrivateProfileString("检测信息", "实测整备质量", "", temp, 2048,
             @"C:\jcdatatxt\carinfo.ini");
             cardata.ActrualMass = temp.ToString().Trim();
             return cardata;
+        }
+
+        /// <summary>
+        /// 读取指定ini文件中的一个键值
+        /// </summary>
+        private string readValue(string section, string key, string def, string path)
+        {
+            // Same buffer handling as getCarInfo: Length matches the size passed with the call,
+            // and the value is trimmed the same way.
+            StringBuilder temp = new StringBuilder();
+            temp.Length = 2048;
+            INIIO.GetPrivateProfileString(section, key, def, temp, 2048, path);
+            return temp.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 获取外观ID对应的检测结果文件路径
+        /// </summary>
+        private string getResultPath(string outlookID)
+        {
+            // Null concatenates as empty, so a null or empty ID gives C:\jcdatatxt\.ini.
+            return resultFolder + outlookID + ".ini";
         }
 
         /// <summary>
@@ -167,7 +199,7 @@
             // Each vehicle gets its own file named by OutlookID. For OutlookID "A100" the path is
             // C:\jcdatatxt\A100.ini. A null or empty ID gives C:\jcdatatxt\.ini, because string
             // concatenation treats null as empty.
-            string savepath = @"C:\jcdatatxt\" + configinidata.OutlookID + ".ini";
+            string savepath = getResultPath(configinidata.OutlookID);
 
             // true only means nothing threw. The results of the individual write calls are not
             // inspected, so a write that fails without an exception still ends in true.
@@ -230,6 +262,58 @@
         }
 
         /// <summary>
+        /// 判断外观ID对应的检测结果文件是否存在
+        /// </summary>
+        /// <param name="outlookID">外观检验号</param>
+        public Boolean hasTestResult(string outlookID)
+        {
+            return System.IO.File.Exists(getResultPath(outlookID));
+        }
+
+        /// <summary>
+        /// 从对应ID文件夹的ini中读回检测数据
+        /// </summary>
+        /// <param name="outlookID">外观检验号</param>
+        public testResult getTestResult(string outlookID)
+        {
+            // Without the file every key would come back as its empty default, which cannot be
+            // told apart from a result written with empty values, so a missing file gives null.
+            string savepath = getResultPath(outlookID);
+            if (!System.IO.File.Exists(savepath))
+            {
+                return null;
+            }
+
+            // Every key is read from the section and under the name writeTestResult uses. A
+            // property written as null has no key in the file and comes back as "".
+            testResult result = new testResult();
+            result.OutlookID = readValue("结果数据", "外观检验号", "", savepath);
+            result.Lenth = readValue("结果数据", "实测长度", "", savepath);
+            result.Width = readValue("结果数据", "实测宽度", "", savepath);
+            result.Height = readValue("结果数据", "实测高度", "", savepath);
+            result.Leftheaderheight = readValue("结果数据", "实测左栏板高度", "", savepath);
+            result.Rightheaderheight = readValue("结果数据", "实测右栏板高度", "", savepath);
+            result.Zj1 = readValue("结果数据", "实测轴距1", "", savepath);
+            result.Zj2 = readValue("结果数据", "实测轴距2", "", savepath);
+            result.Zj3 = readValue("结果数据", "实测轴距3", "", savepath);
+            result.Zj4 = readValue("结果数据", "实测轴距4", "", savepath);
+            result.Totalzj = readValue("结果数据", "实测总轴距", "", savepath);
+            result.Vanlenght = readValue("结果数据", "实测货箱长度", "", savepath);
+            result.Vanwidth = readValue("结果数据", "实测货箱宽度", "", savepath);
+            result.Vanheight = readValue("结果数据", "实测货箱高度", "", savepath);
+            result.Mass = readValue("结果数据", "实测整备质量", "", savepath);
+            result.Lengthpd = readValue("结果数据", "长度判定", "", savepath);
+            result.Widthpd = readValue("结果数据", "宽度判定", "", savepath);
+            result.Heightpd = readValue("结果数据", "高度判定", "", savepath);
+            result.Headerpd = readValue("结果数据", "栏板高度判定", "", savepath);
+            result.Zjpd = readValue("结果数据", "轴距判定", "", savepath);
+            result.Masspd = readValue("结果数据", "整备质量判定", "", savepath);
+            result.Totalpd = readValue("结果数据", "整车判定", "", savepath);
+            result.TestTime = readValue("结果数据", "检测时间", "", savepath);
+            return result;
+        }
+
+        /// <summary>
         /// 将检测状态数据写入到统一的statusConfig.ini中
         /// </summary>
         /// <param name="teststatus"></param>
@@ -239,26 +323,26 @@
             {
                 // The old file is deleted first, so the status file holds only the keys written
                 // below and nothing left from an earlier vehicle.
-                if (System.IO.File.Exists(@"C://jcdatatxt/statusConfig.ini"))
+                if (System.IO.File.Exists(statusPath))
                 {
-                    System.IO.File.Delete(@"C://jcdatatxt/statusConfig.ini");
+                    System.IO.File.Delete(statusPath);
                 }
 
 
 
                 // Every status write uses statusConfig.ini in the same jcdatatxt folder as the
-                // other files, under section 检测设备.
-                INIIO.WritePrivateProfileString("检测设备", "外观检验号", teststatus.OutlookID, @"C://jcdatatxt/statusConfig.ini");
-
-                INIIO.WritePrivateProfileString("检测设备", "车辆牌号", teststatus.Clph, @"C://jcdatatxt/statusConfig.ini");
-                INIIO.WritePrivateProfileString("检测设备", "号牌种类", teststatus.Hpzl, @"C://jcdatatxt/statusConfig.ini");
-
-                INIIO.WritePrivateProfileString("检测设备", "状态", teststatus.Code, @"C://jcdatatxt/statusConfig.ini");
-                INIIO.WritePrivateProfileString("检测设备", "备注说明", teststatus.Message, @"C://jcdatatxt/statusConfig.ini");
+                // other files, under section 检测设备. statusPath is shared with the readers.
+                INIIO.WritePrivateProfileString("检测设备", "外观检验号", teststatus.OutlookID, statusPath);
+
+                INIIO.WritePrivateProfileString("检测设备", "车辆牌号", teststatus.Clph, statusPath);
+                INIIO.WritePrivateProfileString("检测设备", "号牌种类", teststatus.Hpzl, statusPath);
+
+                INIIO.WritePrivateProfileString("检测设备", "状态", teststatus.Code, statusPath);
+                INIIO.WritePrivateProfileString("检测设备", "备注说明", teststatus.Message, statusPath);
 
                 // The timestamp is the local time at writing, formatted yyyy-MM-dd HH:mm:ss with
                 // 24-hour hours; it is not taken from the testStatus.
-                INIIO.WritePrivateProfileString("检测设备", "时间", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), @"C://jcdatatxt/statusConfig.ini");
+                INIIO.WritePrivateProfileString("检测设备", "时间", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), statusPath);
                 return true;
             }
             catch
@@ -268,5 +352,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 从统一的statusConfig.ini中读回当前检测状态
+        /// </summary>
+        public testStatus getStatusData()
+        {
+            // writeStatusData deletes the file before rewriting it, so a missing file means no
+            // status has been written yet or a rewrite is under way; both give null. A read during
+            // a rewrite can also see only some keys, and the missing ones come back as "".
+            if (!System.IO.File.Exists(statusPath))
+            {
+                return null;
+            }
+
+            testStatus teststatus = new testStatus();
+            teststatus.OutlookID = readValue("检测设备", "外观检验号", "", statusPath);
+            teststatus.Clph = readValue("检测设备", "车辆牌号", "", statusPath);
+            teststatus.Hpzl = readValue("检测设备", "号牌种类", "", statusPath);
+            teststatus.Code = readValue("检测设备", "状态", "", statusPath);
+            teststatus.Message = readValue("检测设备", "备注说明", "", statusPath);
+            return teststatus;
+        }
+
+        /// <summary>
+        /// 读取statusConfig.ini中的写入时间
+        /// </summary>
+        public string getStatusTime()
+        {
+            // testStatus carries no time, so the 时间 key is read on its own. The text stays as
+            // written, yyyy-MM-dd HH:mm:ss, and is empty when there is no status file.
+            if (!System.IO.File.Exists(statusPath))
+            {
+                return "";
+            }
+            return readValue("检测设备", "时间", "", statusPath);
+        }
     }
 }
